The follow camera copes badly with the less common ways a target arrives or goes away. If the player re-enters the trigger while the camera is still catching up, the framing is captured again, lag included, so it creeps a little with each entry. When the target changes, the old target's motion carries over into the new follow. Handing over null throws, and a destroyed target leaves stale state behind. If the aim point coincides with the camera, there is no valid view direction. Following should stay stable in all of these cases.

Today SetTarget does three things without any checks. It assigns the transform, and it captures the camera's current framing into `position` and `lookAt` when the auto flags are set. Update follows through SmoothDamp, with `currPosVelo` and `currLooVelo` passed by ref, and the comment on those fields says plainly that SetTarget does not reset them. The trigger component calls `target.SetTarget (c.transform)` every time a Player-tagged collider enters, so SetTarget can be called again with the transform it already follows.

That repeat call is where the framing goes wrong. With moveSmooth on, the camera trails the point `target.TransformPoint (position)` while the player moves. Suppose the intended offset is the default (0, 1, -10) and the lagging camera sits at (0, 1, -10.5) in the target's local space when the player walks back into the trigger. The present code stores (0, 1, -10.5) as the new `position`, and the look offset picks up the lag in the same way. Each re-entry adds whatever lag exists at that moment. I want a call with the transform already being followed to return immediately, so `position` stays at (0, 1, -10).

Switching to a different transform has a separate problem. Say the camera was tracking target A and `currPosVelo` holds something like (5, 0, 0). When target B is handed over, the first SmoothDamp toward B starts with that sideways velocity, and the camera visibly swings before it settles. A genuinely new target should start both velocities at zero. I could reset them in Update by remembering the previous target, but SetTarget is the one place where the target changes, so the reset belongs there. The field comment has to be rewritten because it now states the opposite.

Null is the third case. Calling `SetTarget (null)` currently assigns null and then throws on `target.InverseTransformPoint` if either auto flag is on. The natural meaning of handing over nothing is to stop following, so that path clears the target and both velocities and returns. I use `!t` rather than a reference comparison so that a destroyed transform handed over is treated the same as null.

A target destroyed while being followed is already partly handled, because `if (target)` is false for a destroyed object and Update simply does nothing. However, the field still holds the dead reference, and the velocities keep whatever they had. I add an else branch that fires when the target compares false but is not a null reference, and it clears everything. That keeps the state clean for the next hand-over, and it runs only once, because after clearing, `ReferenceEquals (target, null)` is true. The clearing is shared by SetTarget and Update, so I put it in a small private helper instead of repeating three assignments.

The last degenerate case is in the aiming. If `position` and `lookAt` are set to the same offset with the auto flags off, or the target is scaled to zero so that every local offset maps to the same world point, then with smoothing off `tempLookAt` equals `tempTransform`. `transform.LookAt` then gets a zero-length direction, and the engine probably either logs about it or falls back to an arbitrary rotation. Skipping LookAt when the squared distance is under a small threshold keeps the current rotation, which is the least surprising result. The threshold is squared so the check avoids a square root.

With the defaults there is a concrete example. The default offsets are (0, 1, -10) and (0, 0, 0), so an unscaled target puts the aim point about ten units from the camera and the guard never applies. In the normal case nothing changes. If someone sets `lookAt` to (0, 1, -10) as well and turns off smoothing, the present code passes the camera's own position to LookAt every frame, and the new code leaves the rotation alone.

I decided against some alternatives. I could recapture on repeat entries only when smoothing has settled, but that needs a notion of "settled" that the code does not have, and skipping the recapture is simpler and easy to predict. I also considered defaulting the target in Start or adding exit handling, but those change when the camera follows, which goes beyond handling bad or repeated input. The trigger only ever passes a collider's transform, so its call keeps compiling and behaves as before for a first or different target. The one change a caller would notice is that a repeat call with the same transform no longer re-captures the offsets. The header comment gets a sentence describing this, along with the null and destroyed-target behaviour.

Tests should cover several things. Calling SetTarget twice with the same transform, with the camera moved in between, must leave `position` and `lookAt` as they were after the first call. A second, different transform must still capture the camera's framing relative to that transform, as it does today. `SetTarget (null)` must not throw and must leave the camera where it is on the next Update. Destroying the followed object must leave the camera still, and a later hand-over must start without carried-over motion; checking that needs either reflection on the velocity fields or a comparison of the first frame's movement against a fresh component. A configuration with equal `position` and `lookAt` and no smoothing must keep the camera's rotation unchanged across an Update.

The comparison `t == target` uses the engine's overloaded equality, so a destroyed previous target is not equal to a live new one, and the new one is taken as expected. Null and destroyed inputs are caught before that comparison, so the equality never sees them.

@@ -4,7 +4,8 @@
  * stores that transform. Update then places the camera at the offset `position` and aims it at
  * `lookAt`, both in the target's local space. With autoPosition and autoLookAt set, SetTarget
  * captures the camera's current framing as those offsets, so following starts from where the
- * camera already is.
+ * camera already is. Handing over the transform already being followed keeps the framing it
+ * started with; handing over null, or the target being destroyed, stops following.
  */
 using UnityEngine;
 
@@ -38,10 +39,16 @@
 	private Vector3 lookAt = Vector3.zero;
 
 	/// <summary>
-	/// SmoothDamp velocity state, passed by ref each frame; SetTarget does not reset it.
+	/// SmoothDamp velocity state, passed by ref each frame; cleared whenever the followed target
+	/// changes or goes away, so one target's motion does not carry over to the next.
 	/// </summary>
 	private Vector3 currPosVelo;
 	private Vector3 currLooVelo;
+
+	/// <summary>
+	/// Below this distance between camera and aim point there is no usable view direction.
+	/// </summary>
+	private const float minLookDistance = 0.0001f;
 
 	#endregion
 
@@ -73,12 +80,34 @@
 			}
 
 			transform.position = tempTransform;
-			transform.LookAt (tempLookAt);
+			// If the aim point lands on the camera itself (position and lookAt set to the same
+			// offset, or a target scaled to zero), there is no view direction; keep the current
+			// rotation instead of asking LookAt for a zero-length one.
+			if ((tempLookAt - tempTransform).sqrMagnitude > minLookDistance * minLookDistance) {
+				transform.LookAt (tempLookAt);
+			}
+		} else if (!ReferenceEquals (target, null)) {
+			// The followed object was destroyed: it compares false but the reference remains.
+			ClearTarget ();
 		}
 	}
 
 	public void SetTarget (Transform t) {
+		if (!t) {
+			// Handing over nothing (or a destroyed transform) stops following.
+			ClearTarget ();
+			return;
+		}
+
+		if (t == target) {
+			// Already following this transform; re-capturing now would bake whatever lag the
+			// smoothing has built up into the offsets, and the framing would creep on every entry.
+			return;
+		}
+
 		target = t;
+		currPosVelo = Vector3.zero;
+		currLooVelo = Vector3.zero;
 		if (autoPosition) {
 			position = target.InverseTransformPoint (transform.position);
 		}
@@ -87,5 +116,11 @@
 			lookAt = target.InverseTransformPoint (transform.TransformPoint (Vector3.forward));
 		}
 	}
+
+	private void ClearTarget () {
+		target = null;
+		currPosVelo = Vector3.zero;
+		currLooVelo = Vector3.zero;
+	}
 	#endregion
 }
